When generating a departures table fails partway, whatever has already been written at the temp output path stays on disk. The caller gets only the exception and never learns the path, so nobody can clean the file up. These leftovers can hold clause text from the compared documents, and they pile up with every failed request. A failed request should leave no departures table file behind, whichever step failed. The caller must still get the original error, even when the leftover cannot be removed; that case should only be logged as a warning. Successful requests must behave exactly as they do today.

Handle asks the temp file factory for a path first, before it opens the culture scope, reads the inputs or runs the exporter. The only way that path gets out is the DeparturesTablePath property of the response, which is built after Export returns. If anything throws in between, the response never exists and the path is lost with the local variable. Nothing in the method reacts to a throw, so whatever is on disk at that path by then stays there.

The cause is one of ownership. While the method runs, it is the only code that knows where the output is. On success it hands that knowledge over, and from then on the file is the caller's concern. On failure it hands over nothing and does nothing itself, so the file belongs to nobody. The method that obtained the path has to take responsibility for it until the response is returned.

Take a request with a docx output format and good inputs, where the exporter throws after it has started writing. Today the exception leaves Handle and a truncated document stays at the temp path. With the new lines the same exception reaches a catch in Handle, the truncated file is deleted, and the exception goes on with a bare throw, so its type, message and stack trace are kept. Now take a request whose ClausesPath points at a missing file. Today reading throws a FileNotFoundException after the path has been handed out. Afterwards the same exception still comes out, and the cleanup either finds no file and does nothing, or removes an empty placeholder if the factory creates one up front.

That second case is why I don't guard the Export call alone. It would cover the most likely leftover, but the path exists from the moment the factory returns, and reading, exporting and building the response can all fail after that. Asking for the path later, just before the export, would shrink the window without closing it. It would also move the file name construction under the request's culture, where it does not run today. So the path is obtained where it is now, and everything after it sits inside one try.

To keep that readable I move the culture-scoped work into a private method, WriteDeparturesTable, which takes the request and the path. Its body keeps its indentation and its order, and Handle becomes short: get the path, try the work, clean up and rethrow on failure. There is a useful side effect. The using block has already been disposed by the time the catch in Handle runs, so the cleanup and any warning it logs do not run under req.Culture. I extend the comment on the scope to say so, since it currently speaks only of the method returning.

The deletion can fail too. If the exporter throws while a stream on the file is still open, Windows refuses to delete it. An exception from the cleanup would then replace the export error, which is the one that explains what went wrong. DeleteFailedOutput therefore catches its own failures and logs them at warn level with the path, so the leftover can still be found by hand. I check File.Exists first because File.Delete is silent about a missing file but throws when the directory is missing, and that would produce a warning about a file that never existed.

The catch in Handle has no exception type on purpose. The handler does not interpret the error; it only has to tidy up before passing it on, and that holds for a malformed JSON file as much as for a full disk. One thing still has to be checked: that the factory gives each request a fresh path. It probably does, given that it is a temp file factory fed a fixed stem, but if it reused paths, a failed request could delete the output of an earlier one. The existing code would already overwrite that output in the same situation, so this adds no new kind of hazard.

Callers need no change. The request handler passes Handle along as a method to its own HandleRequest, and the signature, the response and the exceptions that come out all stay as they are. No caller can depend on the leftover either, because a failed call never told it where the file was. The new code needs the Exception type, so I import System explicitly, and the header comment gains a sentence about failure.

A test should use a factory that returns a known path and put a file there before calling Handle with a ClausesPath that does not exist. It should assert that the FileNotFoundException comes out and that the file is gone. A second test should hold that file open without delete sharing on Windows and assert that the same exception still comes out, not an IOException about the lock. A third should run a good request and assert that the file at DeparturesTablePath exists after Handle returns, so that the cleanup never touches a successful result.

@@ -3,8 +3,10 @@
  * JSON already on disk. The work runs under the request's culture. Both files are read,
  * deserialized and combined with the settings, display names, templates and export scope into a
  * DeparturesExporter. The exporter writes to a temp path. The response returns that path together
- * with most of the request's fields.
+ * with most of the request's fields. If any step fails, the file at the temp path is deleted and
+ * the original exception goes on to the caller.
  */
+using System;
 using Lornetec.CompareRunner.Messages;
 using Lornetec.Culture.il8n;
 using Lornetec.Docx.ChangeList.DeparturesTable;
@@ -31,6 +33,10 @@
             _tempFileFactory = tempFileFactory;
         }
 
+        /// <summary>
+        /// Writes the departures table to a temp file and returns its path in the response.
+        /// When this throws, no output file is left behind, unless it could not be deleted.
+        /// </summary>
         public RedlineDeparturesTableResponse Handle(
             RedlineDeparturesTableRequest req) {
             Log.Info("Generating departures table");
@@ -40,8 +46,22 @@
             var departuresTableFileName = new FileName("departuresTable", req.OutputFormat);
             var departuresTablePath = _tempFileFactory.FromFileName(departuresTableFileName).FilePath;
 
+            // The caller learns the path only from the response. Until that is returned, this
+            // method is the only one that can clean up the file, so every later step is covered.
+            try {
+                return WriteDeparturesTable(req, departuresTablePath);
+            } catch {
+                DeleteFailedOutput(departuresTablePath);
+                throw;
+            }
+        }
+
+        static RedlineDeparturesTableResponse WriteDeparturesTable(
+            RedlineDeparturesTableRequest req,
+            string departuresTablePath) {
             // The culture scope stays open across reading, export and building the response, so
-            // all of that work runs under req.Culture. It is disposed when the method returns.
+            // all of that work runs under req.Culture. It is disposed when the method returns or
+            // throws, so the cleanup in Handle runs outside it.
             using (CultureManager.UseForCurrentRequest(req.Culture)) {
 
                 // ChangeListPath and ClausesPath must both point at readable JSON files, since
@@ -68,6 +88,7 @@
                     req.DeparturesTableTemplateHtml,
                     req.ExportScope));
 
+                // A throw in here can leave a partly written file. Handle deletes it.
                 departuresExportParameters
                     .Export(departuresTablePath);
 
@@ -86,5 +107,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Deletes what a failed request left at the output path. Never throws, so that the
+        /// exception that made the request fail is the one the caller gets.
+        /// </summary>
+        static void DeleteFailedOutput(string departuresTablePath) {
+            try {
+                // The failure may have come before anything was written.
+                if (File.Exists(departuresTablePath)) {
+                    File.Delete(departuresTablePath);
+                }
+            } catch (Exception e) {
+                // For example when the file is still held open after the failed export.
+                Log.Warn($"Could not delete failed departures table output {departuresTablePath}", e);
+            }
+        }
     }
 }
